Colour filters do not survive a round trip. When a captured AutoFilter is put back on a worksheet or table, columns filtered by cell colour, font colour, no fill, automatic font colour or no icon are reported as applied, yet nothing is filtered, so users see more rows than they saved. These five kinds should really come back, directly and after saving to and loading from the existing XML layout. Files holding no usable colour must still load and be counted as today. On a table without an active filter, these kinds should report failure. Filters by a chosen icon and top or bottom filters can stay as they are.

The fault is easiest to see where filters are put back on a worksheet. AnzAktiv goes up for every entry that is on, and only then does the switch look at the operator. For xlFilterNoFill, xlFilterAutomaticFontColor and xlFilterNoIcon the switch has a branch containing nothing but a break. For xlFilterCellColor and xlFilterFontColor there is no branch at all, and the comment there admits that unlisted operators are counted but not reapplied. The returned number therefore claims work that is not done.

The table path has the same hole. The three operators without a criterion break straight out, the two colour operators match nothing, and control reaches Retval = 1 in either case. A caller that trusts this 1 believes the column is filtered, while the table shows every row.

Putting the colour back is not enough by itself, because the colour is lost earlier, on reading. Every operator except xlFilterValues gets its Criteria1 from StringTools.NullStringToString. For a colour filter Excel hands out an object that carries a Color property, not a string or a number. Turning that object into text most likely yields a type name, and no colour can be recovered from that. So the reading side and the applying side both have to change.

Take a column filtered to red cells, colour number 255. Under the present lines, Criteria1 ends up as something like "System.__ComObject", and applying the entry raises the count by one without touching the column. Under the new lines, Criteria1 becomes "255", and applying it calls AutoFilter on that field with the number 255 and xlFilterCellColor. The count is the same as before, but now the rows are really narrowed.

Take a column filtered to cells without fill as the second example. Today the worksheet count includes it and the branch breaks at once. With the change, AutoFilter is called with the field, Type.Missing for the criterion and xlFilterNoFill. That matches what Excel itself expects for this kind of filter, where the operator says everything and there is no criterion to pass.

For reading I want one small method that decides by operator how Criteria1 becomes text. The three operators without a criterion give an empty string and never ask Excel for Criteria1. I do not know that Excel answers that question cleanly for them, and nothing needs the answer. The two colour operators fetch the Color property. Everything else keeps going through NullStringToString exactly as now.

I fetch Color by name through InvokeMember instead of casting to an interop interface. A fill colour and a font colour probably arrive as different object types, and the name is the one thing both share. Excel reports the colour as a floating point value, so Convert.ToInt32 turns 255.0 into 255 before it is written as text. The text then contains no decimal separator, which keeps it readable on a machine with other regional settings.

Reading a colour can fail, for instance when the property gives nothing back. A failure there should not ruin the capture of all the other columns, so the method returns an empty string in that case. The null check matters on its own: Convert.ToInt32 turns null into 0, and 0 is black, so without the check a missing colour would quietly become a filter on black cells.

Keeping the colour in Criteria1 means the file layout does not move. The writer already puts Criteria1 into its own element for every operator other than xlFilterValues, so "255" simply takes the place of the useless text, and an empty criterion is still written as an element. A new element or attribute for the colour would be tidier to look at, but it would create a second variant of the saved file for no gain.

Files saved earlier need care, since their colour entries probably hold the type name. The applying method uses int.TryParse and leaves the column alone when the text is not a whole number. Such a file behaves as it does today: the entry counts as active and nothing is filtered. I deliberately avoid DVConvert.ToInt, which the dynamic filters use, because I would have to check what it returns for bad text, and a silent 0 would again mean black. Older entries for no fill, automatic font colour or no icon do start working, because their operator alone is enough.

Both apply paths need identical treatment of these five operators, so they share one method that takes the range, the field number and the entry. It would be tempting to fold both switches into a single one at the same time. I leave that alone: the remaining branches work, and merging them would put value lists and text filters at risk in a change that is about colours.

One result changes besides the filtering itself. The table path now reads myListObject.AutoFilter.Range for these operators, as the dynamic branch next to it already does. On a table without an active filter that access fails, and the failure comes back as -1 where today the answer is 1. I think that is right, since nothing can be filtered there. Likewise, if Excel refuses a colour on a worksheet, the caller gets the usual -1 instead of a count that is not true.

Filters by a chosen icon and top or bottom filters stay outside. An icon would have to be described by its set and position and looked up again in the workbook, and it is not certain that the criterion Excel reports for a top filter is the one it accepts back. The comments should say plainly that these are still only counted. The leave planner loads a saved file and applies it to its calendar sheet, and it needs no change: it calls the same methods and simply gets its colour filters back.

A test should capture a sheet filtered to cells of colour 255, save it, load it into a second helper, apply it, and check that the filter on that column has xlFilterCellColor with that colour and that the count is 1. A second case should do the same for no fill. A third should load a file whose colour entry holds plain text, and expect a count of 1 with the column left unfiltered. For tables, ApplyAutoFilter2 with a font colour entry should return 1 and leave the filter set, and should return -1 when the table has no filter switched on.

@@ -6,6 +6,9 @@
  * two must run before either. ApplyAutoFilterEx and ApplyAutoFilter2 take their filter list from
  * the caller and match columns by header name rather than by position. Failures come back as -1 or
  * false instead of exceptions, except for errors while writing the XML file.
+ * Filters by cell colour and font colour keep the colour number as text in Criteria1; filters for
+ * no fill, automatic font colour and no icon need only their operator. Filters by a chosen icon
+ * and top or bottom filters are counted as active, but they are not reapplied.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +100,9 @@
                     {
                         AnzAktiv = AnzAktiv + 1;
                         myinfo.Operator = (int)myAutoFilter.Filters[i].Operator;
-                        // Every operator except xlFilterValues keeps Criteria1 as a string
-                        // converted by StringTools.NullStringToString.
-                        if(myinfo.Operator != (int)MSEXCEL.XlAutoFilterOperator.xlFilterValues  ) myinfo.Criteria1 = StringTools.NullStringToString(myAutoFilter.Filters[i].Criteria1);
+                        // Every operator except xlFilterValues keeps Criteria1 as a string.
+                        // ReadCriteria1 decides by operator how that string is obtained.
+                        if(myinfo.Operator != (int)MSEXCEL.XlAutoFilterOperator.xlFilterValues  ) myinfo.Criteria1 = ReadCriteria1(myAutoFilter.Filters[i], myinfo.Operator);
                         if (myinfo.Operator == (int)MSEXCEL.XlAutoFilterOperator.xlFilterValues)
                         {
                             // Alle Werte überlegen und in Liste schreiben 
@@ -156,6 +159,51 @@
 
 
         /// <summary>
+        /// Read Criteria1 of an active filter as string. Not meant for xlFilterValues, where
+        /// Criteria1 is an array.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="filterOperator">Value of XlAutoFilterOperator, or 0</param>
+        /// <returns>The criterion, the colour number, or an empty string</returns>
+        private static string ReadCriteria1(MSEXCEL.Filter filter, int filterOperator)
+        {
+            switch (filterOperator)
+            {
+                // The operator alone describes these filters, so Excel is not asked for a
+                // criterion.
+                case (int)MSEXCEL.XlAutoFilterOperator.xlFilterNoFill:
+                case (int)MSEXCEL.XlAutoFilterOperator.xlFilterAutomaticFontColor:
+                case (int)MSEXCEL.XlAutoFilterOperator.xlFilterNoIcon:
+                    return string.Empty;
+
+                case (int)MSEXCEL.XlAutoFilterOperator.xlFilterCellColor:
+                case (int)MSEXCEL.XlAutoFilterOperator.xlFilterFontColor:
+                    try
+                    {
+                        // Excel returns an object with a Color property here, not the colour
+                        // itself. Color is fetched by name, so that fill and font objects are
+                        // handled alike.
+                        object colorObject = filter.Criteria1;
+                        object color = colorObject.GetType().InvokeMember("Color", System.Reflection.BindingFlags.GetProperty, null, colorObject, null);
+                        // Convert.ToInt32 would turn null into 0, which is black.
+                        if (color == null) return string.Empty;
+                        return Convert.ToInt32(color).ToString();
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable colour must not spoil the other columns. ApplyColorFilter
+                        // skips an entry without a colour number.
+                        return string.Empty;
+                    }
+
+                default:
+                    return StringTools.NullStringToString(filter.Criteria1);
+            }
+        }
+
+
+
+        /// <summary>
         /// Apply to an existing Excel-Worksheet
         /// </summary>
         /// <param name="ws">Microsoft.Office.Interop.Excel.Worksheet</param>
@@ -205,14 +253,18 @@
                     if (_autoFilterList[i].On == true)
                     {
                         AnzAktiv = AnzAktiv + 1;
-                        // Filters that are on count as active even when no branch matches. The
-                        // three no-fill, automatic-font-colour and no-icon operators, as well as
-                        // any operator value not listed here, are counted but not reapplied.
+                        // Filters that are on count as active even when no branch matches. Any
+                        // operator value not listed here, such as xlFilterIcon or the top and
+                        // bottom operators, is counted but not reapplied.
                         switch (_autoFilterList[i].Operator)
                         {
-                            case (int)MSEXCEL.XlAutoFilterOperator.xlFilterNoFill: break;
-                            case (int)MSEXCEL.XlAutoFilterOperator.xlFilterAutomaticFontColor: break;
-                            case (int)MSEXCEL.XlAutoFilterOperator.xlFilterNoIcon: break;
+                            case (int)MSEXCEL.XlAutoFilterOperator.xlFilterCellColor:
+                            case (int)MSEXCEL.XlAutoFilterOperator.xlFilterFontColor:
+                            case (int)MSEXCEL.XlAutoFilterOperator.xlFilterNoFill:
+                            case (int)MSEXCEL.XlAutoFilterOperator.xlFilterAutomaticFontColor:
+                            case (int)MSEXCEL.XlAutoFilterOperator.xlFilterNoIcon:
+                                ApplyColorFilter(ws.Range[_filterRange], i + 1, _autoFilterList[i]);
+                                break;
                             
                             // Operator 0 is applied as a single Criteria1 string with xlAnd.
                             case 0: //Criteria1 as string
@@ -261,6 +313,40 @@
 
 
         /// <summary>
+        /// Apply a filter by cell colour, font colour, no fill, automatic font colour or no icon.
+        /// Other operators are ignored. Errors from Excel reach the calling apply method.
+        /// </summary>
+        /// <param name="filterRange">Whole range of the AutoFilter</param>
+        /// <param name="field">Column in the range, counted from 1</param>
+        /// <param name="filterInfo"></param>
+        private static void ApplyColorFilter(MSEXCEL.Range filterRange, int field, AutoFilterInfo filterInfo)
+        {
+            switch (filterInfo.Operator)
+            {
+                case (int)MSEXCEL.XlAutoFilterOperator.xlFilterCellColor:
+                case (int)MSEXCEL.XlAutoFilterOperator.xlFilterFontColor:
+                    // Criteria1 holds the colour number as text. Older XML files can contain
+                    // other text here; without a number the column is left unfiltered, because
+                    // a substitute such as 0 would filter by black.
+                    int color;
+                    if (int.TryParse(filterInfo.Criteria1, out color))
+                    {
+                        filterRange.AutoFilter(field, color, (MSEXCEL.XlAutoFilterOperator)filterInfo.Operator);
+                    }
+                    break;
+
+                case (int)MSEXCEL.XlAutoFilterOperator.xlFilterNoFill:
+                case (int)MSEXCEL.XlAutoFilterOperator.xlFilterAutomaticFontColor:
+                case (int)MSEXCEL.XlAutoFilterOperator.xlFilterNoIcon:
+                    // No criterion exists for these, so whatever Criteria1 contains is not used.
+                    filterRange.AutoFilter(field, Type.Missing, (MSEXCEL.XlAutoFilterOperator)filterInfo.Operator);
+                    break;
+            }
+        }
+
+
+
+        /// <summary>
         /// Save all Filter in XML-File
         /// </summary>
         /// <param name="fileName"></param>
@@ -299,6 +385,9 @@
                     XElement xElementOperator = new XElement("Operator", _autoFilterList[i].Operator);
                     xElementFilter.Add(xElementOperator);
 
+                    // For cell and font colour filters Criteria1 is the colour number. For filters
+                    // without a criterion the element is written as well, because
+                    // LoadAutoFilterSettings requires it.
                     if (_autoFilterList[i].Operator != (int)MSEXCEL.XlAutoFilterOperator.xlFilterValues ) //No Array Data
                     {
                         XElement xElementCriteria1 = new XElement("Criteria1", _autoFilterList[i].Criteria1);
@@ -564,11 +653,16 @@
                             // XlDynamicFilterCriteria value.
                             myListObject.AutoFilter.Range.AutoFilter(ColIndex, (MSEXCEL.XlDynamicFilterCriteria)DVConvert.ToInt(filterInfo.Criteria1), MSEXCEL.XlAutoFilterOperator.xlFilterDynamic);
                             break;
-                        // These operators are not reapplied, yet they still fall through to a
-                        // return value of 1.
-                        case (int)MSEXCEL.XlAutoFilterOperator.xlFilterNoFill: break;
-                        case (int)MSEXCEL.XlAutoFilterOperator.xlFilterAutomaticFontColor: break;
-                        case (int)MSEXCEL.XlAutoFilterOperator.xlFilterNoIcon: break;
+                        // Like the other branches, this needs a table with an active AutoFilter.
+                        // Operators not listed in this switch are not reapplied, yet they still
+                        // lead to a return value of 1.
+                        case (int)MSEXCEL.XlAutoFilterOperator.xlFilterCellColor:
+                        case (int)MSEXCEL.XlAutoFilterOperator.xlFilterFontColor:
+                        case (int)MSEXCEL.XlAutoFilterOperator.xlFilterNoFill:
+                        case (int)MSEXCEL.XlAutoFilterOperator.xlFilterAutomaticFontColor:
+                        case (int)MSEXCEL.XlAutoFilterOperator.xlFilterNoIcon:
+                            ApplyColorFilter(myListObject.AutoFilter.Range, ColIndex, filterInfo);
+                            break;
                     }
 
                     Retval = 1;
